When the measurement table in section B1 is longer than one page, the continuation page starts with the section heading and then goes straight into bare numbers. The column captions and the "Vermessungspunkte" row appear only on the first page, so a reader of page two cannot tell which column is which. Each continuation page should show the full table header below the heading, with column lines that match the rows beneath. Fewer rows will fit on those pages, which is acceptable. Sheets that fit on one page must look exactly as they do now.

The measurement loop grows BoxVertikal by 0.5 per row, and as soon as BoxVertikal plus VertikalPosition exceeds 17.0 it takes the last step back, draws the frame, calls PrintKopf and carries on with the current row. PrintKopf prints only the section heading. The three header rows are called once, from PrintInhalt, so nothing brings them back on later pages. The comment above the condition even says so outright.

That makes the continuation page hard to use. The table carries several numeric columns that look alike once their captions are gone, and this is a sheet that people read and file on paper. A second page that has to be held beside the first one to be understood is a real defect in the layout, even though every number on it is correct.

The cause is simply that the table header is treated as part of the opening of the section, when it belongs to every page of the table. So the three header methods need to become one unit that two callers share: PrintInhalt for the first page and the page break for every later one. I call that unit PrintTabellenkopf. Having one method for it also means that a header row introduced later cannot be put on the first page and forgotten on the others.

The obvious shortcut is to put the header rows into PrintKopf itself. That fails, because on the first page the general block with the receiver data comes between the heading and the table, as the order in PrintInhalt shows. The heading would then be followed by the table header, then the general block, then the rows. The repetition has to sit in the page break, after PrintKopf and before the next row.

The order inside the page break matters. The header methods share the cursor fields with the loop: the first one sets BoxVertikal to 0.8, the second to 0.4, and each of them selects its own font. If the loop values were set before the header is printed, the current row would come out in a header font and the frame height would be wrong. So BoxVertikal, the data font and Vertikal all have to be set last, once the header has moved VertikalPosition down.

I move this whole sequence into PrintFolgeseite. The loop keeps the decision about when a page is full and the step back of one increment, because both depend on the row being handled. Everything after that is about ending one page and opening the next, and the rule that the row state is restored last is easier to keep in a small method with its own comment than in the middle of the loop.

Numbers help here. Suppose the table rows start at VertikalPosition 6.0 on the first page. The box is 0.5 plus 0.5 per row, so after 21 rows it is 11.0 and ends at 17.0, which is still allowed because the comparison is strictly greater. Row 22 raises it to 11.5, the sum is 17.5 and the break happens. The box goes back to 11.0, and the bottom line of the frame lands at 16.97 because of the 0.03 offset. None of that changes.

Now suppose PrintKopf leaves the cursor at 1.0 on the new page. Today row 22 is written at 1.1, directly under the heading. With the header repeated, the three rows take 1.6 together, the cursor moves to 2.6 and row 22 is written at 2.7, under its captions. The frame of the continuation page also begins at 2.6, because it is drawn from VertikalPosition, and its column lines join those of the header.

The price is capacity. With the same assumed heading position, a continuation page holds 32 rows today, since 32 times 0.5 plus 1.0 is exactly 17.0. Starting at 2.6 it holds 28, because a twenty-ninth row would bring the sum to 17.1. A long list can therefore need one more page than before. I accept that and leave the limit of 17.0 alone, as raising it to win the space back would push the frame further down the page.

The column lines deserve attention at the same time. The first two header rows and the measurement frame each spell out the same seven DrawLine calls, with dividers at 4.5, 9.0, 13.1 and 19.0. Once the header stands directly above the rows on every page, those three copies have to agree on every page as well. I put them into PrintTabellenlinien, which draws from VertikalPosition down to Vertikal, exactly the two values all three places already prepare. The calls keep their order and coordinates, so the output stays identical.

The helper should cover only the boxes that really have columns. The caption row with "Vermessungspunkte" spans the full width, so it keeps its own outer lines and does not use it. I considered an array of divider positions with a loop, but the x values would still appear as plain numbers in the captions, and seven readable lines with their existing comments suit this class better.

The edge cases are mild. An empty list never enters the loop, so no break occurs and PrintTabellenkopf runs once. A list that exactly fills a page does not break either, because the check runs only when another row arrives, so no continuation page can end up with a header and no rows. Several breaks in one list work the same way each time, since every one resets the box to 0.5. The row that causes the break is still printed once, as the first row of the new page.

Callers notice nothing in the interface: the three new methods are private and no property changes. The report tests create the section with a GBNr and add a single GNSSMesswerte entry, and the example program builds it among the other pages. The single-entry case should come out the same as today, assuming the base class drives printing through PrintInhalt as it does now. I still have to check that PrintKopf really starts a fresh page, but the present loop already depends on that.

A test should use enough entries to force at least one break and record what goes to the printer. It should pin that the "Vermessungspunkte" caption is written once per page carrying the table, that it comes after the heading and before the first row of that page, and that every entry appears exactly once and in order. It should also check that the first row after a break uses Helvetica30Eingabe, because a lost font is the easiest mistake here. A second case with one entry should show a single table header.

@@ -4,8 +4,10 @@
  * one table row per entry in ListeDerMesswerte and an explanatory footer. It uses the same cursor
  * scheme as section A: each box method sets BoxVertikal, draws lines from the inherited
  * VertikalPosition downward, writes text at fixed offsets and advances the cursor. The table
- * columns are bounded by dividers at x = 4.5, 9.0, 13.1 and 19.0. These dividers are repeated in
- * the header rows and in PrintRahmenMesswerte so the vertical lines line up from box to box.
+ * columns are bounded by dividers at x = 4.5, 9.0, 13.1 and 19.0. PrintTabellenlinien is the only
+ * place that draws them. The first two header rows and PrintRahmenMesswerte both call it, so the
+ * vertical lines line up from box to box. When the measurements run over the end of a page, the
+ * continuation page repeats the three header rows below the section heading.
  */
 using MelvaFen;
 
@@ -200,9 +202,7 @@
         protected override void PrintInhalt()
         {
             PrintAllgemein();
-            PrintÜberschrift_1();
-            PrintÜberschrift_2();
-            PrintÜberschrift_3();
+            PrintTabellenkopf();
             PrintMesswerte();
             PrintFuss();
         }
@@ -335,16 +335,25 @@
         }
 
         /// <summary>
-        /// Box 0.8 high, using the table's column dividers. The centred captions sit at the middles
-        /// of their columns, for example 2.25 = (0 + 4.5) / 2, 6.75 = (4.5 + 9.0) / 2, 11.05 = (9.0
-        /// + 13.1) / 2 and 16.05 = (13.1 + 19.0) / 2. Three text rows are placed at offsets 0.1,
-        /// 0.25 and 0.45.
-        /// </summary>
-        private void PrintÜberschrift_1()
-        {
-            BoxVertikal = 0.8f;
-            Vertikal = VertikalPosition + BoxVertikal;
-
+        /// The complete table header: both caption rows and the "Vermessungspunkte" row. Together
+        /// they move the cursor down by 1.6. It is printed once below the general block and again
+        /// at the top of every continuation page.
+        /// </summary>
+        private void PrintTabellenkopf()
+        {
+            PrintÜberschrift_1();
+            PrintÜberschrift_2();
+            PrintÜberschrift_3();
+        }
+
+        /// <summary>
+        /// Draws the bottom line, the outer lines and the column dividers of one table box. The box
+        /// reaches from VertikalPosition down to Vertikal, so Vertikal has to be set to the bottom
+        /// of the box before the call. The "Vermessungspunkte" row has no columns and draws its
+        /// own outer lines instead.
+        /// </summary>
+        private void PrintTabellenlinien()
+        {
             Printer.DrawLine(0, Vertikal, RightMaxPosition, Vertikal);//Querlinie unten
             Printer.DrawLine(0.02f, VertikalPosition, 0.02f, Vertikal);//Links vertikal
             Printer.DrawLine(4.5f, VertikalPosition, 4.5f, Vertikal);//Links vertikal II
@@ -352,6 +361,20 @@
             Printer.DrawLine(13.1f, VertikalPosition, 13.1f, Vertikal);//Links vertikal IV
             Printer.DrawLine(19.0f, VertikalPosition, 19.0f, Vertikal);//Links vertikal V
             Printer.DrawLine(RightMaxPosition, VertikalPosition, RightMaxPosition, Vertikal);//Rechts vertikal
+        }
+
+        /// <summary>
+        /// Box 0.8 high, using the table's column dividers. The centred captions sit at the middles
+        /// of their columns, for example 2.25 = (0 + 4.5) / 2, 6.75 = (4.5 + 9.0) / 2, 11.05 = (9.0
+        /// + 13.1) / 2 and 16.05 = (13.1 + 19.0) / 2. Three text rows are placed at offsets 0.1,
+        /// 0.25 and 0.45.
+        /// </summary>
+        private void PrintÜberschrift_1()
+        {
+            BoxVertikal = 0.8f;
+            Vertikal = VertikalPosition + BoxVertikal;
+
+            PrintTabellenlinien();
 
             Printer.SetActualFont(GCRFont.Helvetica25);
 
@@ -414,13 +437,7 @@
             BoxVertikal = 0.4f;
             Vertikal = VertikalPosition + BoxVertikal;
 
-            Printer.DrawLine(0, Vertikal, RightMaxPosition, Vertikal);//Querlinie unten
-            Printer.DrawLine(0.02f, VertikalPosition, 0.02f, Vertikal);//Links vertikal
-            Printer.DrawLine(4.5f, VertikalPosition, 4.5f, Vertikal);//Links vertikal II
-            Printer.DrawLine(9.0f, VertikalPosition, 9.0f, Vertikal);//Links vertikal III
-            Printer.DrawLine(13.1f, VertikalPosition, 13.1f, Vertikal);//Links vertikal IV
-            Printer.DrawLine(19.0f, VertikalPosition, 19.0f, Vertikal);//Links vertikal V
-            Printer.DrawLine(RightMaxPosition, VertikalPosition, RightMaxPosition, Vertikal);//Rechts vertikal
+            PrintTabellenlinien();
 
             Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
 
@@ -486,19 +503,12 @@
                 BoxVertikal += increment;
 
                 // When the box would pass 17, the increment just added is taken back so the closed
-                // frame ends above this row. The heading is printed, the box and row are reset to
-                // the new cursor, and the current row is then printed there. Only PrintKopf is
-                // repeated; the three header rows are not.
+                // frame ends above this row. PrintFolgeseite closes that frame and opens the next
+                // page, and the current row is then printed there as its first row.
                 if (BoxVertikal + VertikalPosition > 17.0f)//Seitenlänge:17cm
                 {
                     BoxVertikal -= increment;
-                    PrintRahmenMesswerte();
-                    PrintKopf();
-                    BoxVertikal = 0.5f;
-                    // The data font is selected again after the heading has printed, so the row
-                    // does not depend on which font PrintKopf left active.
-                    Printer.SetActualFont(GCRFont.Helvetica30Eingabe);
-                    Vertikal = VertikalPosition + 0.1f;
+                    PrintFolgeseite();
                 }
 
                 Printer.SetActualTextPosition(3.2f, Vertikal);
@@ -537,21 +547,33 @@
         }
 
         /// <summary>
-        /// Same divider positions as the header rows, so the columns continue through the data
-        /// area. The bottom line sits 0.03 above the box bottom, and the cursor then advances by
-        /// the full BoxVertikal.
+        /// Closes the frame of the full page with the current BoxVertikal, then prints the section
+        /// heading and the table header on the next one. On return BoxVertikal, Vertikal and the
+        /// font are ready for the first row of the new page.
+        /// </summary>
+        private void PrintFolgeseite()
+        {
+            PrintRahmenMesswerte();
+            PrintKopf();
+            PrintTabellenkopf();
+
+            // The header rows use BoxVertikal, Vertikal and the font for themselves, so the values
+            // for the data rows are set only after they have printed.
+            BoxVertikal = 0.5f;
+            Printer.SetActualFont(GCRFont.Helvetica30Eingabe);
+            Vertikal = VertikalPosition + 0.1f;
+        }
+
+        /// <summary>
+        /// Same dividers as the header rows, so the columns continue through the data area. The
+        /// bottom line sits 0.03 above the box bottom, and the cursor then advances by the full
+        /// BoxVertikal.
         /// </summary>
         private void PrintRahmenMesswerte()
         {
             Vertikal = VertikalPosition + BoxVertikal - 0.03f;
 
-            Printer.DrawLine(0, Vertikal, RightMaxPosition, Vertikal);//Querlinie unten
-            Printer.DrawLine(0.02f, VertikalPosition, 0.02f, Vertikal);//Links vertikal
-            Printer.DrawLine(4.5f, VertikalPosition, 4.5f, Vertikal);//Links vertikal II
-            Printer.DrawLine(9.0f, VertikalPosition, 9.0f, Vertikal);//Links vertikal III
-            Printer.DrawLine(13.1f, VertikalPosition, 13.1f, Vertikal);//Links vertikal IV
-            Printer.DrawLine(19.0f, VertikalPosition, 19.0f, Vertikal);//Links vertikal V
-            Printer.DrawLine(RightMaxPosition, VertikalPosition, RightMaxPosition, Vertikal);//Rechts vertikal
+            PrintTabellenlinien();
 
             VertikalPosition += BoxVertikal;
         }
